Explosions come in bursts, and each one that passes through the fractured container pays for diagnostics. Every accepted request writes an informational log line, even in release players, and every request or receive for an unknown id repeats the same warning. Make this path cheap. Release players should not write the line about a found object; the editor and development builds should keep it. A missing id should be warned about once for requests and once for receives until the registry is cleared. Return values, broadcast contents, message texts and explosions must stay as they are.

The path that matters runs from ExplosionRequest through Event to the subscribers, and from an incoming message to ExplosionReceive. Neither does much real work: one dictionary lookup, then a broadcast or a call to Explode. An explosion near a group of destructible objects probably produces one call per object, all within a frame or two, so whatever surrounds that lookup is multiplied exactly when the frame is already busy.

The largest cost surrounding it is logging. On the successful branch ExplosionRequest calls Debug.LogFormat with the text saying that the container contains the id. That call boxes the id, builds a params array, formats a string and hands it to Unity's logger, which with default settings also collects a stack trace. Nothing in the method limits this to the editor, so a shipped player pays it for every accepted request, and the line only says that the normal case happened.

The failing branches have a similar weakness. Both ExplosionRequest and ExplosionReceive call Debug.LogWarningFormat each time the id is absent. A warning there is worth having, because an absent id means that an object is not registered here. The tenth copy for the same id says nothing the first did not. If one unregistered object sits under sustained fire, the cheapest outcome, which is to do nothing, becomes one of the more expensive ones.

The smaller costs are the lazy getters and the argument array. Objects and Subscribers each test their backing field for null on every access, and the loop in Event goes through Subscribers twice per pass. ExplosionRequest also builds an object array and boxes an int, a Vector3 and two floats before Event looks at whether there is anybody to tell. None of this rivals a log call, but it lies on the same path and is easy to avoid.

For the found line I want the call to vanish from release players, arguments included. A runtime flag would leave a branch and a setting to maintain, and deleting the line would take a useful trace from whoever is debugging id mismatches. A private method marked with the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD fits better: with neither symbol defined the compiler drops the call and never evaluates its argument. Two such attributes combine as an or, which is what I need. Development players still pay for the line, so anyone profiling one should expect to see it.

For the warnings I prefer remembering the ids already reported over compiling them out. A missing id is a real fault that should still surface in a release log, just not on every hit. A HashSet of ints does this in one step, since Add returns true only the first time. The request and the receive carry different texts and point at different sides of the exchange, so I keep one set for each; with a shared set, a failed request would silence the later warning about a failed receive.

The sets need a lifetime, and the registry already has one: it is emptied when a hangar map loads. Emptying both sets at the same point means that a missing id is reported afresh after that. I do not need to drop an id from the sets when an object registers under it, because the lookup in the dictionary comes first and a registered id never reaches the warning. After the registry is cleared the id may go missing again, but by then its mark is gone too. The cost is that an id missing in two successive levels, with no hangar between them, is reported only in the first.

Take id 42, not registered, requested five times in a row. Today each call fails TryGetValue, writes the warning about Fractured object id '42' and returns false, so there are five warnings. Afterwards the first call puts 42 into missingRequests and writes that same warning, and the other four find it already there and write nothing. All five still return false and broadcast nothing. If a receive for 42 then arrives, its own warning about the crashable object appears once, because missingReceives does not hold 42 yet.

Now take id 7, registered, with force 10 and radius 3 and one subscriber. Today the call logs that the container contains '7', sends FracturedRequest with 7, the point, 10 and 3, and returns true. Afterwards a release player sends the same four values in the same order and returns true without the log, while the editor still logs before sending. With no subscriber at all, today's code builds the array and loops zero times; the new code skips the array and returns true just the same.

It is tempting to go further and reuse one argument array for all requests. I decide against it. The array goes to subscribers I do not control, and a network dispatcher may well hold on to it until it sends; if the next request overwrote the contents, two explosions would silently become one. A fresh array per broadcast is the price of that safety. Merging several requests into one message is ruled out too, since it would alter what travels between peers.

The getters become simple once the collections are created with the component. Field initializers run before any method can be called on the object, so a subscriber added early still finds a list, which is what the lazy creation guaranteed. Plain collections are safe to build there because they touch no Unity API. Subscribers stays public and returns the same kind of list, so code that reads it keeps compiling. The private Objects property has no purpose left, and its uses move to the field.

In Event I keep reading the count on each pass instead of storing it up front. A subscriber may remove itself or another from inside its Reaction, and with a stored count the loop would then run past the end of the list. Reading subscribers.Count directly is cheap, so caching it would buy almost nothing for a new way to fail. I put that in a comment, because it looks like an obvious thing to optimise later.

ExplosionRequest never uses the object it looks up, so ContainsKey says what is meant and the unused local goes away. ExplosionReceive does need the object and keeps TryGetValue. The comment there says that unknown ids are logged and ignored, which would become misleading, so it has to say that the log happens once. The header comment and the summary of ExplosionRequest should state the same rule, because whoever reads a log has to know that one warning can stand for many misses.

One caller I know of is a combat test that fetches the container as the concrete FracturedContainer type through StaticType, and neither the class nor its public methods change for it. A test for this work should pin that two requests for an unknown id both return false and yield a single warning, that a receive for that id still warns once in its own words, and that a hangar load makes the warning possible again. It should also check that a recording subscriber gets the id, point, force and radius in that order, and that a subscriber removing itself during dispatch causes no exception. The absence of the found line can only be checked in a release player, since the editor keeps it by design.

@@ -4,7 +4,8 @@
  * subscribes to this container's events, and the container subscribes to the dispatcher's
  * messages. A request is broadcast as FracturedRequest, and a FracturedReceive message calls
  * ExplosionReceive, which explodes the registered object. The registry survives scene loads and is
- * cleared only when a hangar map loads.
+ * cleared only when a hangar map loads. Requests and receives can come in bursts, so a missing id
+ * is reported only once for requests and once for receives until the registry is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +14,18 @@
 {
 	public class FracturedContainer : MonoBehaviour, IFracturedContainer
 	{
-		private Dictionary<int, IFractured> objects;
-		private Dictionary<int, IFractured> Objects
-		{
-			get
-			{
-				if (objects == null) objects = new Dictionary<int, IFractured>();
-				return objects;
-			}
-		}
-
-		private List<ISubscriber> subscribers;
+		private readonly Dictionary<int, IFractured> objects = new Dictionary<int, IFractured>();
+
+		// Ids already reported as missing. Requests and receives have a set each, because their
+		// warnings differ. Both sets are emptied together with the registry.
+		private readonly HashSet<int> missingRequests = new HashSet<int>();
+		private readonly HashSet<int> missingReceives = new HashSet<int>();
+
+		private readonly List<ISubscriber> subscribers = new List<ISubscriber>();
 		public List<ISubscriber> Subscribers
 		{
 			get
 			{
-				if (subscribers == null) subscribers = new List<ISubscriber>();
 				return subscribers;
 			}
 		}
@@ -47,7 +44,9 @@
 
 		public void Event(Message message, params object[] parameters)
 		{
-			for (int i = 0; i < Subscribers.Count; i++) Subscribers[i].Reaction(message, parameters);
+			// The count is read on every pass, because a subscriber may add or remove subscribers
+			// from inside its Reaction.
+			for (int i = 0; i < subscribers.Count; i++) subscribers[i].Reaction(message, parameters);
 		}
 
 		public string Description
@@ -71,7 +70,12 @@
 					IMapEntity map = parameters.Get<IMapEntity>(0);
 					// Only a hangar level clears the registry; other levels keep objects added
 					// earlier.
-					if (map != null && map.MapType == MapType.Hangar) Objects.Clear();
+					if (map != null && map.MapType == MapType.Hangar)
+					{
+						objects.Clear();
+						missingRequests.Clear();
+						missingReceives.Clear();
+					}
 					break;
 
 				case Message.FracturedReceive:
@@ -137,39 +141,66 @@
 			}
 
 			// A second object with the same id replaces the first.
-			Objects[obj.Id] = obj;
+			objects[obj.Id] = obj;
 		}
 
 		/// <summary>
 		/// For an unknown id it returns false and broadcasts nothing; otherwise it sends the id,
 		/// point, force and radius to subscribers and returns true. Nothing explodes here; the
-		/// explosion itself happens only through ExplosionReceive.
+		/// explosion itself happens only through ExplosionReceive. An unknown id is warned about
+		/// on its first request only, until the registry is cleared.
 		/// </summary>
 		public bool ExplosionRequest(int id, Vector3 point, float force, float radius)
 		{
+			if (!objects.ContainsKey(id))
+			{
+				WarnMissing(missingRequests, "Fractured Container does not contain Fractured object id '{0}'", id);
+				return false;
+			}
+			LogFound(id);
+
+			// The parameters take an array and four boxed values, so they are built only when
+			// somebody listens. The array is never reused, because a subscriber may keep it.
+			if (subscribers.Count > 0)
+			{
+				Event(Message.FracturedRequest, new object[] { id, point, force, radius });
+			}
+			return true;
+		}
+
+		public void ExplosionReceive(int id, Vector3 position, float force, float radius)
+		{
 			IFractured value = null;
-			if (!Objects.TryGetValue(id, out value))
-			{
-				Debug.LogWarningFormat(this, "Fractured Container does not contain Fractured object id '{0}'", id);
-				return false;
-			}
-			Debug.LogFormat(this, "Fractured Container contains Fractured object id '{0}'", id);
-			Event(Message.FracturedRequest, new object[] { id, point, force, radius });
-			return true;
-		}
-
-		public void ExplosionReceive(int id, Vector3 position, float force, float radius)
-		{
-			IFractured value = null;
-			if (!Objects.TryGetValue(id, out value))
-			{
-				Debug.LogWarningFormat(this, "Crashable Container does not contain crashable object id '{0}'", id);
+			if (!objects.TryGetValue(id, out value))
+			{
+				WarnMissing(missingReceives, "Crashable Container does not contain crashable object id '{0}'", id);
 				return;
 			}
-			// Unknown ids are logged and ignored, so a receive for an object that is not
+			// Unknown ids are logged once and ignored, so a receive for an object that is not
 			// registered here does nothing.
 			value.Explode(position, force, radius, false, true, false, true);
 		}
+
+		/// <summary>
+		/// Writes the warning only the first time the id is put into the given set, so repeated
+		/// hits on an unregistered object cost a lookup and not a log entry.
+		/// </summary>
+		private void WarnMissing(HashSet<int> reported, string format, int id)
+		{
+			if (!reported.Add(id)) return;
+			Debug.LogWarningFormat(this, format, id);
+		}
+
+		/// <summary>
+		/// Traces an accepted request in the editor and in development builds. In release players
+		/// the compiler drops the calls to this method together with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogFound(int id)
+		{
+			Debug.LogFormat(this, "Fractured Container contains Fractured object id '{0}'", id);
+		}
 	}
 
 }
